An enchant board goes on showing the finished state after the player picks a different main item. Once an answer has been shown, the board is refreshed for the new item but still reports END, so the old result appears to belong to an item that was never tried. Likewise, a board waiting for a try stays ready after its main item is taken out. Picking another item after a result should count as a changed selection and make the board ready again, and emptying the slot before a try should return it to idle. A result must survive the answer itself replacing or using up the main item.

The board decides what it is doing from mEffectState, and the main item comes from EnchantManager. Update compares MainItem with m_RefreshedMain and calls Refresh when they differ. Refresh stores the new item and then makes exactly one state decision: from IDLE to START_PRE when there is a main item. Every other state passes through untouched. So a board in END that gets a new main item is redrawn for that item while GetCurrentEffectState still answers END.

The class comment says InitEffect takes the board back to START_PRE when the selection changes, and InitEffect does that for any state but ING. The path through Update never reaches it, though. Picking a main item is a selection change as much as any other, yet there it only earns a Refresh. Unless whoever sets MainItem also remembers to call InitEffect, the result of the previous item stays up for the next one.

The opposite gap is in START_PRE. Refresh leaves IDLE only when a main item exists, so for a board driven by its main item START_PRE means there is something to try. When that item is taken out, Refresh runs with MainItem null, the only condition fails, and the board keeps claiming to be ready with an empty slot. It ought to fall back to IDLE, the state it had before the item was picked.

The tempting one-line fix is to have Update call InitEffect on every difference. That is too blunt, because the main item can also change as part of the answer. If an answer swaps item A for an upgraded B and EndEffect runs before the next Update, the board is in END, m_RefreshedMain is A and MainItem is B. An unconditional InitEffect would wipe the result before the player sees it. It would also run overriding InitEffect code during ING, where today only a Refresh happens.

So the board has to know which main item its result belongs to. EndEffect is the natural moment to note that, and I keep it in m_ResultMain. A result is outdated only if the state is END, there is a main item, it differs from the one last refreshed for, and it also differs from m_ResultMain. The third condition matters for a board that might set END without going through the base EndEffect: a plain Refresh for the same item then cannot throw its result away.

When Update finds the result outdated, I want it to call InitEffect rather than set the state quietly. The method is virtual and UI_EnchantBorder overrides it and calls the base, so whatever that override does for a changed selection should happen here too. In all other cases Update keeps calling Refresh. Since Refresh can also be called directly right after a pick, it settles the state itself by the same test; otherwise it would store the new item in m_RefreshedMain and Update would never notice the difference.

An emptied slot needs its own thought in END. An answer that uses up the item probably clears MainItem, and the result should stay visible then, so null never outdates a result. But once the slot has been seen empty, the next item put in is a fresh choice, even if it is the same one. Forgetting m_ResultMain at that point gives this: the returning item differs from both null values and the board goes to START_PRE.

For START_PRE I go back to IDLE only if the slot held an item at the last refresh and is empty now. Testing for null alone would be simpler, but a derived board may work from materials without a main item, and its InitEffect would then land in IDLE instead of START_PRE. With the narrower test, an InitEffect on a slot already known to be empty still ends in START_PRE as today. One consequence is that InitEffect called just after the main item is taken out now ends in IDLE, so its summary has to say so. Whether any board relies on START_PRE at that very moment still has to be checked.

Take a concrete run. The board has shown the result for A, so the state is END and m_RefreshedMain is A; the player picks B. Under the present lines Update calls Refresh, m_RefreshedMain becomes B and the state stays END. Under the new lines m_ResultMain is A, B differs from both, Update calls InitEffect, and the state is START_PRE with m_RefreshedMain equal to B. In the swap case, where EndEffect ran with B already in place, m_ResultMain is B, so Update only refreshes and END stays.

The second run is a board in START_PRE for A whose slot is cleared. Today Refresh stores null and leaves START_PRE. Afterwards the state is IDLE, and the next pick raises it to START_PRE through the rule that exists already. The order inside Refresh is important here: the state has to be settled before m_RefreshedMain is overwritten, because both decisions compare against the item of the previous refresh. Settling still happens after base.Refresh, and a derived Refresh that calls the base first sees the settled state.

Tests should pin the transitions: END with another item gives START_PRE through Update and through a direct Refresh; END survives a swap made before EndEffect; END survives an emptied slot and gives way when the same item returns; START_PRE with a cleared slot gives IDLE; ING stays ING whatever happens to the main item. One more case should confirm that InitEffect on a board that never had a main item still gives START_PRE. GetCurrentEffectState is enough to observe all of them.

@@ -6,7 +6,8 @@
 /// from it). It fills its parent below the tab row, keeps the material slots in
 /// m_MaterialItemUI and runs the effect state IDLE → START_PRE → ING → END: StartEffect moves
 /// to ING when the request is sent, EndEffect to END when the answer has been shown, InitEffect
-/// back to START_PRE when the selection changes.
+/// back to START_PRE when the selection changes. Picking another main item while a result is
+/// shown counts as such a change; taking the main item out in START_PRE leads back to IDLE.
 /// </summary>
 public class UI_EnchantBaseBoard : GuiControl
 {
@@ -55,9 +56,13 @@
     public virtual void EndEffect()
     {
         mEffectState = eEFFECT_STATE.END;
+        m_ResultMain = Singleton<EnchantManager>.Instance.MainItem;
     }
 
-    /// <summary>The selection changed: a shown result gives way to the next try.</summary>
+    /// <summary>
+    /// The selection changed: a shown result gives way to the next try. If the change was that
+    /// the main item was taken out, the refresh leads on to IDLE.
+    /// </summary>
     public virtual void InitEffect()
     {
         if (mEffectState != eEFFECT_STATE.ING)
@@ -70,22 +75,77 @@
     // The main item the board was last refreshed for: picking one in the inventory refreshes the board.
     private InvenEquipmentItem m_RefreshedMain;
 
+    // The main item the shown result belongs to. The answer may have replaced the item that was
+    // tried, so it is taken when the board goes to END; null once the slot was seen empty.
+    private InvenEquipmentItem m_ResultMain;
+
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
         if (m_RefreshedMain != Singleton<EnchantManager>.Instance.MainItem)
         {
-            Refresh();
+            if (IsResultOutdated())
+            {
+                InitEffect();
+            }
+            else
+            {
+                Refresh();
+            }
         }
     }
 
     public override void Refresh()
     {
         base.Refresh();
+        // Compares with the item of the previous refresh, so it has to come first.
+        SettleEffectState();
         m_RefreshedMain = Singleton<EnchantManager>.Instance.MainItem;
-        if (mEffectState == eEFFECT_STATE.IDLE && Singleton<EnchantManager>.Instance.MainItem != null)
+    }
+
+    /// <summary>
+    /// True when a result is shown and another main item was picked since the last refresh.
+    /// An empty slot does not count: the answer may have used the item up.
+    /// </summary>
+    private bool IsResultOutdated()
+    {
+        InvenEquipmentItem main = Singleton<EnchantManager>.Instance.MainItem;
+        return mEffectState == eEFFECT_STATE.END
+            && main != null
+            && main != m_RefreshedMain
+            && main != m_ResultMain;
+    }
+
+    /// <summary>Brings the effect state in line with the main item; ING waits for the answer.</summary>
+    private void SettleEffectState()
+    {
+        InvenEquipmentItem main = Singleton<EnchantManager>.Instance.MainItem;
+        switch (mEffectState)
         {
-            mEffectState = eEFFECT_STATE.START_PRE;
+            case eEFFECT_STATE.IDLE:
+                if (main != null)
+                {
+                    mEffectState = eEFFECT_STATE.START_PRE;
+                }
+                break;
+            case eEFFECT_STATE.START_PRE:
+                // Only when an item was taken out: a board may be used without a main item.
+                if (main == null && m_RefreshedMain != null)
+                {
+                    mEffectState = eEFFECT_STATE.IDLE;
+                }
+                break;
+            case eEFFECT_STATE.END:
+                if (main == null)
+                {
+                    // Whatever is put in next is a new choice, even the same item.
+                    m_ResultMain = null;
+                }
+                else if (IsResultOutdated())
+                {
+                    mEffectState = eEFFECT_STATE.START_PRE;
+                }
+                break;
         }
     }
 }
